When several legs fetched for one offer fail with different states, the last failure decides what gets reported, so an expired search can be hidden behind a later leg's failure. An expired search key should always be reported, whatever the leg order. Other failures keep today's last-one-wins rule.

Right after a leg comes back from GetLeg, its State is compared with AirFlightLegState.OK, and any other value simply overwrites possibleInvalidState. The comment there says the same: with several failing legs, the last one wins. The outcome therefore depends on leg order rather than on what the failure means. An expired cache key concerns the whole search, since every leg is requested with the same cacheKey, whereas an unavailable itinerary concerns only one selection. The broader failure is the more useful one to report, because picking another itinerary from an expired search probably leads nowhere.

I give CacheKeyExpired precedence in a small private method that takes the state collected so far and the state of the new leg. Leaving the loop at the first expired leg would also preserve the state, but the remaining legs would then never reach legs.Add, and whoever consumes the result probably expects one entry per selected leg. A full ranking of all states is another option, but I see no basis for ordering the others, so among them the latest failure still wins.

Take two fetched legs, the first with CacheKeyExpired and the second with ItnyNotAvailable. Today possibleInvalidState ends as ItnyNotAvailable; with the new rule it ends as CacheKeyExpired. In the reverse order both versions end as CacheKeyExpired. If the first leg is ItnyNotAvailable and the second is OK, both keep ItnyNotAvailable, because an OK leg never clears an earlier failure.

Only freshly fetched legs take part, as now, and ManageLegCache still receives each fetched leg with its own state. The method signatures stay as they are, so the registration of LegDetailsManager for ILegDetailsManager is unaffected. The comment about the last state winning becomes false and has to change too. A test should pin down both orders of the mixed pair, an expired leg followed by an OK one, and two different failures without an expired key, where the later one must still be reported.

@@ -74,12 +74,8 @@
                     cachedLegDto = await _searchService.GetLeg(cacheKey, itnyId, backIndex, RequestPriority.UserInitiated)
                         .ConfigureAwait(false);
                     // Only freshly fetched legs are checked; cached legs were stored only with
-                    // cacheable states, and if several fetched legs fail, the last failing state
-                    // wins.
-                    if (cachedLegDto.State != AirFlightLegState.OK)
-                    {
-                        possibleInvalidState = cachedLegDto.State;
-                    }
+                    // cacheable states.
+                    possibleInvalidState = CombineInvalidStates(possibleInvalidState, cachedLegDto.State);
                     ManageLegCache(cacheKey + itnyId + legId, cachedLegDto);
                 }
                 legs.Add(cachedLegDto);
@@ -90,6 +86,19 @@
                 legs.ForEach(l => l.State = possibleInvalidState);
             }
             return legs;
+        }
+
+        /// <summary>
+        /// Picks the state to report when several fetched legs fail: an expired cache key affects
+        /// the whole search and always wins, otherwise the last failing state does.
+        /// </summary>
+        private AirFlightLegState CombineInvalidStates(AirFlightLegState current, AirFlightLegState next)
+        {
+            if (next == AirFlightLegState.OK || current == AirFlightLegState.CacheKeyExpired)
+            {
+                return current;
+            }
+            return next;
         }
 
         private void ManageLegCache(string cacheId, AirFlightLegDetailsNativeApiResponse legDto)
